The vector types we share with C++ only store their components. Any geometry work on them has to be spelled out field by field: the viewing direction from a camera position to its target, a facet normal, a shift of a point, a UV or an index triple. That is repetitive and easy to get wrong. Managed code should be able to add, subtract and scale these values directly (index triples need only the first two), and get lengths, unit vectors, dot and cross products. Single precision should widen freely, while narrowing must be asked for. A zero vector must not normalize to NaN. The native memory layout must stay as it is.

The types here are plain sequential structs: a constructor, public fields, and for Float3 a Set and a Get by index. That is enough to carry numbers across to C++, but it gives managed code nothing to compute with. Every sum, difference or length has to be written out from the individual fields at the place where it is needed.

The camera data shows the need well. It holds CameraTarget and CameraPosition as Float3, and the first thing anyone wants from that pair is the direction between them. Today CameraTarget - CameraPosition does not compile, because Float3 defines no subtraction. The caller has to build a new Float3 from three subtractions, then square, add, take a root and divide three times. One wrong letter in such a line still compiles and gives a plausible but wrong vector.

Take a position of (1, 1, 1) and a target of (4, 5, 1). Under the present lines the only route is the handwritten one. With subtraction on Float3 the difference is (3, 4, 0), Length gives 5, and Normalized gives (0.6, 0.8, 0) rounded to single precision. The caller writes two short expressions, and the formula lives in one place.

The main constraint is marshalling. Int3, Float3 and Double3 all say that they exist for interaction with C++, and their layout is sequential, so an extra instance field would change what the native side reads. Operators, static methods and instance methods take no room in the struct. I therefore add only those and keep no cached length or similar state. I also say in the summaries that only the fields are marshalled, so that the next person who extends these types keeps to the same rule.

I considered a separate helper class with functions such as add and subtract. It would work, but the reading at the call site is hardly better than the field-by-field form, and nobody looking at Float3 would find it. Operators on the structs are what a C# reader expects of a vector, and they return new values, so they do not interfere with Set, which goes on changing a Float3 in place.

Dot and cross products raise the question of duplication, since Float3 and Double3 both want them. I prefer to write the formulas once, on Double3, and let a Float3 widen to a Double3 implicitly. Double3.Cross then accepts two Float3 values as they are. Float3 keeps Length and Normalized of its own, because those are called on the value itself, but both go through the double version.

Widening is safe to make implicit because every float has an exact double equivalent; it follows the rule C# has for float and double themselves. The other direction loses digits, so it is an explicit conversion and the loss is visible in the source. Going through double also helps the Float3 length: the square of a large or tiny float does not overflow or vanish in double precision, as it could in single.

The order of subtracting and narrowing matters for models far from the origin. Take x = 1000000.03 and an origin of 1000000. Near one million, neighbouring floats are 0.0625 apart, so narrowing first turns x into 1000000 and the difference into 0. Subtracting as Double3 first leaves about 0.03, which then narrows well. With subtraction on Double3 and an explicit conversion afterwards, the right order is also the natural one to write, and the comment on the conversion says so.

Normalizing needs a decision about the zero vector. A camera whose target equals its position gives a difference of (0, 0, 0), and dividing by its length would fill all three components with NaN, which would then travel on unnoticed. I return the vector unchanged in that case. An exception would be stricter, but a degenerate direction is probably better handled by the caller, who can test the length, than by aborting an export halfway.

I compare the length with exactly zero and do not use a tolerance. A short vector still has a sound direction, and these structs do not know what unit or scale their caller works in, so any threshold would be a guess. In double precision, components small enough for their squares to underflow also come out with length zero and are returned unchanged. Sizes of that order have no meaning as model coordinates.

For the division I divide each component by the length and do not multiply by a reciprocal. With (3, 4, 0) that gives the doubles nearest 0.6 and 0.8 directly, while the reciprocal adds another rounding step. The cost is irrelevant here. The cross product follows the usual right-handed order, so the x axis crossed with the y axis gives the z axis; I state that in its comment, because a flipped facet normal is the typical mistake.

UV gets sum, difference and scaling, which is what offsetting, tiling and interpolating texture coordinates need; length and products would mean little there. Int3 gets only sum and difference. If it carries the vertex indices of a triangle, which is probably one of its uses, shifting all three by a base offset is the operation wanted, and scaling indices is not. Its overflow behaves like any ordinary int addition. The UV summary also calls the struct a class, so I reword that line while describing the arithmetic.

Existing callers should not notice anything. The constructors, Set and Get keep their bodies and signatures, and Get still throws IndexOutOfRangeException for an index outside 0 to 2. The one new thing that could act without being asked for is the implicit widening. It only matters where a Float3 is passed and a Double3 is expected, which does not compile at present, and an overload taking Float3 itself still wins.

Tests should pin the layout first: Marshal.SizeOf should give 12 for Int3 and Float3, 24 for Double3 and 16 for UV. Next come the camera example with its length of 5, the cross product of the x and y axes in both orders to fix the sign, and a zero vector normalizing to zero in both precisions. A last case should take the far-from-origin value and check that subtracting before narrowing keeps roughly 0.03, while narrowing first gives 0.

@@ -5,7 +5,8 @@
 namespace ExtractorToolkitInterop
 {
     /// <summary>
-    /// A three integers wide native vector implementation to for marshalling interactions with C++
+    /// A three integers wide native vector implementation to for marshalling interactions with C++.
+    /// Only the fields are marshalled; the arithmetic is for managed callers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Int3
@@ -20,12 +21,23 @@
             v2 = _v2;
             v3 = _v3;
         }
-    }
-
-
-
-    /// <summary>
-    /// A three floats wide native vector implementation to for marshalling interactions with C++
+
+        public static Int3 operator +(Int3 a, Int3 b)
+        {
+            return new Int3(a.v1 + b.v1, a.v2 + b.v2, a.v3 + b.v3);
+        }
+
+        public static Int3 operator -(Int3 a, Int3 b)
+        {
+            return new Int3(a.v1 - b.v1, a.v2 - b.v2, a.v3 - b.v3);
+        }
+    }
+
+
+
+    /// <summary>
+    /// A three floats wide native vector implementation to for marshalling interactions with C++.
+    /// Only the fields are marshalled; the arithmetic is for managed callers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Float3
@@ -39,6 +51,27 @@
             x = _x;
             y = _y;
             z = _z;
+        }
+
+        public static Float3 operator +(Float3 a, Float3 b)
+        {
+            return new Float3(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static Float3 operator -(Float3 a, Float3 b)
+        {
+            return new Float3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        public static Float3 operator *(Float3 a, float scale)
+        {
+            return new Float3(a.x * scale, a.y * scale, a.z * scale);
+        }
+
+        // Every float is exactly representable as a double, so widening is implicit.
+        public static implicit operator Double3(Float3 a)
+        {
+            return new Double3(a.x, a.y, a.z);
         }
 
         public void Set(float _x, float _y, float _z)
@@ -65,11 +98,25 @@
                     throw new System.IndexOutOfRangeException();
             }
         }
-    }
-
-
-    /// <summary>
-    /// A three double wide native vector implementation to for marshalling interactions with C++
+
+        public double Length()
+        {
+            return ((Double3)this).Length();
+        }
+
+        /// <summary>
+        /// The vector scaled to length one; a zero vector is returned unchanged.
+        /// </summary>
+        public Float3 Normalized()
+        {
+            return (Float3)((Double3)this).Normalized();
+        }
+    }
+
+
+    /// <summary>
+    /// A three double wide native vector implementation to for marshalling interactions with C++.
+    /// Only the fields are marshalled; the arithmetic is for managed callers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct Double3
@@ -84,11 +131,67 @@
             y = _y;
             z = _z;
         }
-    }
-
-
-    /// <summary>
-    /// A class that provides double values UV coordinates.
+
+        public static Double3 operator +(Double3 a, Double3 b)
+        {
+            return new Double3(a.x + b.x, a.y + b.y, a.z + b.z);
+        }
+
+        public static Double3 operator -(Double3 a, Double3 b)
+        {
+            return new Double3(a.x - b.x, a.y - b.y, a.z - b.z);
+        }
+
+        public static Double3 operator *(Double3 a, double scale)
+        {
+            return new Double3(a.x * scale, a.y * scale, a.z * scale);
+        }
+
+        // Narrowing loses digits, so it is explicit. Far from the origin, subtract first and
+        // narrow the difference.
+        public static explicit operator Float3(Double3 a)
+        {
+            return new Float3((float)a.x, (float)a.y, (float)a.z);
+        }
+
+        public static double Dot(Double3 a, Double3 b)
+        {
+            return a.x * b.x + a.y * b.y + a.z * b.z;
+        }
+
+        /// <summary>
+        /// Right-handed cross product: the x axis crossed with the y axis gives the z axis.
+        /// </summary>
+        public static Double3 Cross(Double3 a, Double3 b)
+        {
+            return new Double3(
+                a.y * b.z - a.z * b.y,
+                a.z * b.x - a.x * b.z,
+                a.x * b.y - a.y * b.x);
+        }
+
+        public double Length()
+        {
+            return Math.Sqrt(Dot(this, this));
+        }
+
+        /// <summary>
+        /// The vector scaled to length one; a zero vector is returned unchanged.
+        /// </summary>
+        public Double3 Normalized()
+        {
+            double length = Length();
+            // A zero vector has no direction, and dividing by its length would give NaN.
+            if (length == 0.0)
+                return this;
+
+            return new Double3(x / length, y / length, z / length);
+        }
+    }
+
+
+    /// <summary>
+    /// Double precision UV coordinates with component-wise arithmetic for managed callers.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct UV
@@ -100,6 +203,21 @@
         {
             u = _u;
             v = _v;
+        }
+
+        public static UV operator +(UV a, UV b)
+        {
+            return new UV(a.u + b.u, a.v + b.v);
+        }
+
+        public static UV operator -(UV a, UV b)
+        {
+            return new UV(a.u - b.u, a.v - b.v);
+        }
+
+        public static UV operator *(UV a, double scale)
+        {
+            return new UV(a.u * scale, a.v * scale);
         }
     }
 
